All three continuous weapons (Kamehameha, sword and big Ki) fire the same hard-wired burst: seven spawns spread over a random delay of up to half a second. The count comes from one private field shared by all three, and the half-second window is written into each loop, so a designer cannot make one of them denser, sparser or quicker without changing code. Each continuous weapon should get its own spawn count and its own stagger window, set from the Inspector or from scene setup code. The defaults must keep today's burst of seven over 0.5 seconds.

Today `fireContinuousSword`, `fireContinuousBigKi` and `fireContinuousKamehameha` each run the same loop. It goes from 0 up to `weaponConKamehaNum`, draws a delay with `UnityEngine.Random.Range(0.0f, 0.5f)` and queues one `Invoke` of the matching start method. The field's own comment says the three variants all share it. The 0.5 appears as a literal in three separate places. Every continuous weapon is therefore locked to the same shape of burst, and the only way to tune one is to change code that also affects the other two. The field is private, so scene setup code cannot reach it either.

The file already works by exposing tunable numbers as public fields. Each weapon has a public power int, and scene setup assigns those directly, for example `weaponConSwordPower = 10` and `weaponConBigKiPower = 10`. The natural fix follows that pattern. I will give each continuous weapon a public spawn count and a public spawn window next to the existing configuration, named in the same style: `weaponConKamehaSpawnCount`, `weaponConKamehaSpawnWindow`, `weaponConSwordSpawnCount`, `weaponConSwordSpawnWindow`, `weaponConBigKiSpawnCount` and `weaponConBigKiSpawnWindow`. Their initializers are 7 and 0.5f, so any manager built in code or already placed in a scene keeps the current burst. For scene objects saved before these fields existed, Unity probably falls back to the initializer values. A saved scene therefore should not suddenly fire zero spawns.

One alternative would be to make `weaponConKamehaNum` public and add a single shared window. That still ties the three weapons together, and the goal is to tune them independently. Another option is to keep three copies of the loop and just swap the literals for fields. That leaves the same logic written out three times. A small private helper, `_scheduleStaggered(methodName, count, window)`, holds the loop once, and each fire method becomes a single call with its own pair of fields. Since `Invoke` already takes the method name as a string, passing that string through the helper changes nothing about how the calls are queued. Every spawn is still a separate pending invoke.

Once `weaponConKamehaNum` has no users, it goes away. It is private, so nothing outside the class can depend on it. Its comment about the value being shared would be false after this change anyway.

There are two edge cases. A count of 0 or less simply never enters the loop, so the weapon schedules nothing. That matches how the old loop would have behaved with such a value, and I document it on the count fields. A negative window is the odder case. `Random.Range(0.0f, -1f)` would return a value between the two, which is a negative delay, and that is not meaningful for `Invoke`. The helper clamps the window with `Mathf.Max(0f, window)`. A window of zero or less then gives every spawn a delay of exactly 0, and the whole burst comes out at once. `Mathf` lives in UnityEngine, which the file already imports, so no new using is needed.

Here is a concrete comparison. With the defaults, `fireContinuousSword` queues seven calls to `fireConSwordStart`, each at a delay drawn from 0 to 0.5. That is exactly what the old loop did, and the same holds for the other two. Suppose setup code instead sets `weaponConSwordSpawnCount = 3` and `weaponConSwordSpawnWindow = 1.5f`. Today that is impossible. Afterwards the sword queues three spawns spread over up to 1.5 seconds, while the Kamehameha and big Ki keep seven over 0.5. With `weaponConBigKiSpawnWindow = -1f`, the big Ki queues seven calls, all with delay 0.

Damage values stay unchanged. `getConKamehamehaPower` and `getConSwordPower` still multiply by 4, and `getConBigKiPower` still multiplies by 3. Those multipliers probably exist to compensate for a burst of several hits. A designer who changes a count may want to revisit those numbers, but rescaling power is a separate decision and I leave the getters and `getPowerByTag` alone. The spawn methods themselves stay the same as well: `fireConSwordStart`, `fireConBigKiStart` and `fireConKamehamehaStart` still pick a random point ahead of the hero and play the fire sound.

The doc comments need correcting. The summary on `fireContinuousSword` names `weaponConKamehaNum (7)` and a fixed 0.5 seconds. The one on `fireContinuousKamehameha` says "seven spawns" within 0.5 seconds. Both will now describe the per-weapon fields and give 7 and 0.5 as defaults. The big Ki summary says it uses the same pattern as the sword. I keep that wording and add that it uses its own count and window.

Callers are unaffected. Scene setup code assigns the prefab and power fields on the manager, and every one of those assignments still compiles and means the same thing. The Kamehameha stop path, `fireKamehamehaEnd`, which other code calls to stop a blast, is separate from the continuous weapons and is not touched.

A test should pin down several things. With default fields, each continuous fire queues exactly seven invokes of the right method, all with delays in the range 0 to 0.5. Changing one weapon's count or window must not affect the other two. A count of 0 must queue nothing. A negative window must give every spawn a delay of 0 rather than a negative one.

@@ -18,10 +18,30 @@
 	/// </summary>
 	private GameObject hero;
 	/// <summary>
-	/// Number of spawns each continuous fire schedules; the Kamehameha, sword and big Ki variants
-	/// all share it.
-	/// </summary>
-	private int weaponConKamehaNum = 7;
+	/// Number of spawns the continuous Kamehameha schedules per fire; 0 or less fires nothing.
+	/// </summary>
+	public int weaponConKamehaSpawnCount = 7;
+	/// <summary>
+	/// Longest random delay, in seconds, before each continuous Kamehameha spawn; a value of 0 or
+	/// less makes every spawn come at once.
+	/// </summary>
+	public float weaponConKamehaSpawnWindow = 0.5f;
+	/// <summary>
+	/// Number of spawns the continuous sword schedules per fire; 0 or less fires nothing.
+	/// </summary>
+	public int weaponConSwordSpawnCount = 7;
+	/// <summary>
+	/// Longest random delay, in seconds, before each continuous sword spawn.
+	/// </summary>
+	public float weaponConSwordSpawnWindow = 0.5f;
+	/// <summary>
+	/// Number of spawns the continuous big Ki schedules per fire; 0 or less fires nothing.
+	/// </summary>
+	public int weaponConBigKiSpawnCount = 7;
+	/// <summary>
+	/// Longest random delay, in seconds, before each continuous big Ki spawn.
+	/// </summary>
+	public float weaponConBigKiSpawnWindow = 0.5f;
 
 	public static WeaponManager instance = null;
 	/// <summary>
@@ -185,16 +205,13 @@
 		}
 	}
 		/// <summary>
-		/// Schedules weaponConKamehaNum (7) sword spawns, each after its own random delay of 0 to
-		/// 0.5 seconds, so they land staggered; Invoke queues every call separately.
+		/// Schedules weaponConSwordSpawnCount sword spawns (7 by default), each after its own random
+		/// delay of 0 to weaponConSwordSpawnWindow seconds (0.5 by default), so they land staggered;
+		/// Invoke queues every call separately.
 		/// </summary>
 		public void fireContinuousSword()
 	{
-		for(int i=0; i < weaponConKamehaNum; i++)
-		{
-			float wait = UnityEngine.Random.Range(0.0f, 0.5f);
-			Invoke("fireConSwordStart", wait);
-		}
+		_scheduleStaggered("fireConSwordStart", weaponConSwordSpawnCount, weaponConSwordSpawnWindow);
 	}
 	
 	public void fireConSwordStart()
@@ -272,15 +289,12 @@
 	}
 	
 	/// <summary>
-	/// Same staggered pattern as fireContinuousSword, spawning big Ki prefabs instead.
+	/// Same staggered pattern as fireContinuousSword, spawning big Ki prefabs instead, with its own
+	/// weaponConBigKiSpawnCount and weaponConBigKiSpawnWindow.
 	/// </summary>
 	public void fireContinuousBigKi()
 	{
-		for(int i=0; i < weaponConKamehaNum; i++)
-		{
-			float wait = UnityEngine.Random.Range(0.0f, 0.5f);
-			Invoke("fireConBigKiStart", wait);
-		}
+		_scheduleStaggered("fireConBigKiStart", weaponConBigKiSpawnCount, weaponConBigKiSpawnWindow);
 	}
 	
 	public void fireConBigKiStart()
@@ -479,15 +493,12 @@
 	}
 
 	/// <summary>
-	/// Staggered continuous Kamehameha: seven spawns, each at a random delay within 0.5 seconds.
+	/// Staggered continuous Kamehameha: weaponConKamehaSpawnCount spawns (7 by default), each at a
+	/// random delay within weaponConKamehaSpawnWindow seconds (0.5 by default).
 	/// </summary>
 	public void fireContinuousKamehameha()
 	{
-		for(int i=0; i < weaponConKamehaNum; i++)
-		{
-			float wait = UnityEngine.Random.Range(0.0f, 0.5f);
-			Invoke("fireConKamehamehaStart", wait);
-		}
+		_scheduleStaggered("fireConKamehamehaStart", weaponConKamehaSpawnCount, weaponConKamehaSpawnWindow);
 	}
 
 	private void fireConKamehamehaStart()
@@ -515,4 +526,19 @@
 		return nextIndex;
 	}
 
+	/// <summary>
+	/// Queues count separate calls to methodName, each after its own random delay between 0 and
+	/// window seconds. A count of 0 or less schedules nothing, and a window of 0 or less gives
+	/// every call a delay of 0.
+	/// </summary>
+	private void _scheduleStaggered(string methodName, int count, float window)
+	{
+		float maxWait = Mathf.Max(0f, window);
+		for(int i=0; i < count; i++)
+		{
+			float wait = UnityEngine.Random.Range(0.0f, maxWait);
+			Invoke(methodName, wait);
+		}
+	}
+
 }
